Every placement of the linear scale (left, top and bottom) has its own copy of the logic that spaces the minor and major ticks evenly across the rectangle and records their pixel positions. There are six near-identical loops that each divide the span, start at the near edge, accumulate the step and fill a position array while drawing. Any fix to tick spacing has to be made six times and kept in sync. The spacing should be worked out in one place, and each placement should only draw from it. What is drawn and the positions recorded must not change.

Each drawing routine handles minor and major ticks with the same pattern. It divides the span of the rectangle by an interval count to get a float step and starts a float cursor at the near edge. It allocates a position array of count + 1 entries, then loops over it. Each pass stores the cursor, possibly draws a line at the cursor and adds the step. The left routine does this on the Y axis from rc.Top to rc.Bottom. The top and bottom routines do it on the X axis from rc.Left (or rc.X, which is the same) to rc.Right. Only the line endpoints, the pens and the minor-skip test differ between the six copies. The position arithmetic is the same in all of them.

The cost is that the positions stored in m_minorTickYValues, m_majorTickYValues, m_minorTickXValues and m_majorTickXValues come from six hand-kept copies of one computation. Those arrays are exposed internally, so other code probably lines things up against them. A change to how ticks are spaced would have to be repeated everywhere, and a slip in one copy would put the drawn ticks and the recorded positions of one placement out of step with the others.

I plan a single protected helper, GetTickPositions, that takes the start and end pixel and an interval count. It returns intervals + 1 positions. Each routine then assigns that array to its field and loops over it only to draw, reading the coordinate back from the array. The helper must reproduce the present arithmetic exactly, not just approximately. So it computes the step as (float)(end - start) / intervals, starts a float cursor at start and accumulates the step, as the current loops do. Computing start + i * step instead would look cleaner, but it can round differently in the last bit of a float. After the int casts in DrawLine, that could move a tick by a pixel. I want the recorded arrays to stay equal to what they are now, so accumulation stays.

Another route would be one helper that both computes and draws, with the line drawn through a callback or a flag for orientation. That would fold the endpoint differences, the pens and the skip test into the helper's parameters and make it harder to read than the loops it replaces. Splitting "where are the ticks" from "draw a tick here" is the natural seam. The draw loops that remain are two or three lines each and keep their placement-specific details visible.

The major interval is still computed locally in each routine. The tick loops no longer need it, but the label placement that follows steps by that same major spacing. I keep it as interval, with the same expression as before, so the labels land exactly where they do today. In the left routine this also means y and x stay declared at method scope, because the label block later assigns them without declaring them. The loops now set y or x from the array element before drawing instead of advancing them. In the top routine the old code reset y to rc.Bottom before the major loop, but y never changed, so that reset can go. The same holds for resetting x to rc.Right in the left routine.

The bottom routine keeps its distinct geometry. The minor ticks sit on the baseline at rc.Y plus the label height, with the fractional quarter height from the 4f divisor. The major ticks run from half a label height down to rc.Y + 1. Only the source of x changes. The skip test i % (m_minorTickCount + 1) != 0 stays in the minor loops unchanged, because it is about drawing, not positioning. The index each array holds for a given tick is the same as before.

Take the default scale, with four major and four minor ticks, drawn at the bottom into Rectangle(10, 5, 180, 40). That gives 25 minor intervals of 7.2 pixels, stored as 10, 17.2, 24.4 and so on up to about 190. The major intervals are 36 pixels, stored as 10, 46, 82, 118, 154 and 190. The helper is called with rc.Left 10, rc.Right 190 and counts 25 and 6 - 1 = 5. It produces the same sequences by the same accumulation, so both arrays and every DrawLine call match. For a left placement in a rectangle whose top is 0 and height 100 with the same counts, the major Y positions are 0, 20, 40, 60, 80 and 100, both before and after.

For edge cases, the interval counts are the tick counts plus one. The setters clamp MajorTickCount and MinorTickCount to zero or more, so the helper normally sees at least one interval. A constructor that is handed a negative count bypasses those setters. In that case the helper behaves as the old code did: a zero count divides to infinity in float without throwing, and a smaller count yields an array of the same length the old allocation gave. I do not add a guard, since that would change behavior.

Nothing outside the tick drawing has to change. The position fields keep their names and meaning, the internal properties over them stay the same, and label generation is untouched. Existing checks call Draw through reflection on a default scale with a bottom rectangle and compare label texts, and they are unaffected.

A test should pin down the recorded positions. After drawing a default scale at each of the three placements, the major array should have MajorTickCount + 2 entries starting at the near edge and ending at the far edge, for example 10 through 190 in 36-pixel steps for the rectangle above. The minor array should have (MinorTickCount + 1) * (MajorTickCount + 1) + 1 entries, and every (MinorTickCount + 1)th entry should equal the matching major position.

@@ -402,6 +402,24 @@
 			float x = rect.X + ((rect.Width - GetLabelSize(g, str, font).Width)/2);
 			g.DrawString(str, font, brush, x, rect.Y);
 		}
+
+		/// <summary>
+		/// Returns intervals+1 evenly spaced pixel positions from start to end, index 0 at start.
+		/// The step is (end-start)/intervals and is accumulated in float, so the positions match
+		/// what the draw loops have always recorded.
+		/// </summary>
+		protected float[] GetTickPositions(int start, int end, int intervals)
+		{
+			float[] positions = new float[intervals + 1];
+			float interval = (float)(end - start) / intervals;
+			float pos = start;
+			for(int i = 0; i <= intervals; i++)
+			{
+				positions[i] = pos;
+				pos += interval;
+			}
+			return positions;
+		}
 		#endregion
 
 		#region Draw methods
@@ -441,16 +459,15 @@
 
 			//draw minor ticks
 			//drawing line upward
-			float y = rc.Top;
-			float interval = (float)(rc.Bottom - rc.Top) / numTicks;
+			float y;
 			float x = rc.Right;
 			float endX = x - labelHeight/4 + 1;
 			Pen pen = new Pen(m_minorTickColor);
 			// Positions are stored from rc.Top downward, so index 0 is the top of the scale.
-			m_minorTickYValues = new float[numTicks + 1];
+			m_minorTickYValues = GetTickPositions(rc.Top, rc.Bottom, numTicks);
 			for(i = 0; i <= numTicks; i++)
 			{
-				m_minorTickYValues[i] = y;
+				y = m_minorTickYValues[i];
 				// Every (MinorTickCount+1)th position is a major tick, drawn in the next loop, so
 				// the minor loop skips it. With 4 minor ticks, indices 0, 5, 10, 15, 20 and 25 are
 				// skipped.
@@ -458,24 +475,21 @@
 				{
 					g.DrawLine(pen, (int)x, (int)y, (int)endX, (int)y);
 				}
-				y += interval;
 			}
 
 			//draw major ticks
 			//drawing line upward
-			interval = (float)(rc.Bottom - rc.Top) / majTickCount;
-			y = rc.Top;
-			x = rc.Right;
+			// The major spacing is also used to step the labels below.
+			float interval = (float)(rc.Bottom - rc.Top) / majTickCount;
 			// Major ticks are about twice as long as minor ones: labelHeight/2 versus
 			// labelHeight/4, both using integer division.
 			endX = x - labelHeight/2 + 2;
 			Pen majorPen = new Pen(m_majorTickColor);
-			m_majorTickYValues = new float[majTickCount + 1];
+			m_majorTickYValues = GetTickPositions(rc.Top, rc.Bottom, majTickCount);
 			for(i = 0; i <= majTickCount; i++)
 			{
-				m_majorTickYValues[i] = y;
+				y = m_majorTickYValues[i];
 				g.DrawLine(majorPen, (int)x, (int)y, (int)endX, (int)y);
-				y += interval;
 			}
 
 			//print labels
@@ -518,32 +532,28 @@
 			float labelWidth = GetMaxLabelSize(g);
 
 			//draw minor ticks
-			float x = rc.Left;
+			float x;
 			float y = rc.Bottom;
 			float endY = y - labelHeight/4 + 1;
-			float interval = (float)(rc.Right - rc.Left) / numTicks;
 			Pen pen = new Pen(m_minorTickColor);
-			m_minorTickXValues = new float[numTicks + 1];
+			m_minorTickXValues = GetTickPositions(rc.Left, rc.Right, numTicks);
 			for(i = 0; i <= numTicks; i++)
 			{
-				m_minorTickXValues[i] = x;
+				x = m_minorTickXValues[i];
 				if((i%(m_minorTickCount+1)) != 0)
 					g.DrawLine(pen, (int)x, (int)y, (int)x, (int)endY);
-				x += interval;
 			}
 
 			//draw major ticks
-			interval = (float)(rc.Right - rc.Left) / majTickCount;
-			x = rc.Left;
-			y = rc.Bottom;
+			// The major spacing is also used to step the labels below.
+			float interval = (float)(rc.Right - rc.Left) / majTickCount;
 			endY = y - labelHeight/2 + 2;
 			Pen majorPen = new Pen(m_majorTickColor);
-			m_majorTickXValues = new float[majTickCount + 1];
+			m_majorTickXValues = GetTickPositions(rc.Left, rc.Right, majTickCount);
 			for(i = 0; i <= majTickCount; i++)
 			{
-				m_majorTickXValues[i] = x;
+				x = m_majorTickXValues[i];
 				g.DrawLine(majorPen, (int)x, (int)y, (int)x, (int)endY);
-				x += interval;
 			}
 
 			//print labels
@@ -585,36 +595,33 @@
 			float labelWidth = GetMaxLabelSize(g);
 
 			//draw minor ticks
-			float interval = (float)(rc.Right - rc.Left) / numTicks;
-			float x = rc.X;
+			float x;
 			float y = rc.Y + labelHeight;
 			// The 4f divisor keeps the quarter height fractional here, unlike in DrawLeft and
 			// DrawTop.
 			float endY = y - labelHeight/4f;
 
-			m_minorTickXValues = new float[numTicks + 1];
+			m_minorTickXValues = GetTickPositions(rc.Left, rc.Right, numTicks);
 			Pen minortickpen =  new Pen(m_minorTickColor);
 			Pen majortickpen = new Pen(m_majorTickColor);
 			for(i = 0; i <= numTicks; i++)
 			{
-				m_minorTickXValues[i] = x;
+				x = m_minorTickXValues[i];
 				if((i%(m_minorTickCount+1)) != 0)
 					g.DrawLine(minortickpen, (int)x, (int)y, (int)x, (int)endY);
-				x += interval;
 			}
 
 			//draw major ticks
-			x = rc.X;
 			y = rc.Y + labelHeight/2f;
 			endY = rc.Y + 1;
 			
-			interval = (float)(rc.Right - rc.Left) / majTickCount;
-			m_majorTickXValues = new float[majTickCount + 1];
+			// The major spacing is also used to step the labels below.
+			float interval = (float)(rc.Right - rc.Left) / majTickCount;
+			m_majorTickXValues = GetTickPositions(rc.Left, rc.Right, majTickCount);
 			for(i = 0; i <= majTickCount; i++)
 			{
-				m_majorTickXValues[i] = x;
+				x = m_majorTickXValues[i];
 				g.DrawLine(majortickpen, (int)x, (int)y, (int)x, (int)endY);
-				x += interval;
 			}
 			// Draws the baseline across the full width in the minor tick color, before the pens
 			// are released.
